Restarting the grave ending while its closing white-out is under way does not give a clean start. The sound effect from the interrupted run keeps playing under the opening music, and the next white-out picks up the old fade level instead of building from nothing. Every run of the ending should open without that leftover sound, and its white-out should always begin silent and fully transparent.

Reset puts the sequence back to STATE.GRAVE, gives it a 5-second timer and starts m_music4, but it does nothing about the white-out effect. If m_ow_sound_inst is still playing at that moment, it simply carries on at whatever volume it last had. The step into STATE.SHOW_WHITE has a related gap. It sets the instance volume to 0 and m_fade_in_ow to true, yet it never touches m_ow_sound_vol, the ramp value behind both the noise and the white overlay. The rise is therefore only correct if the ramp happens to be at 0 already, which holds on a first run but not after an interrupted one.

Suppose the ending is cut off with m_ow_sound_vol at 0.75 and the instance playing at 0.05. Today, Reset leaves both numbers alone, so the noise runs on at 0.05 under m_music4. When SHOW_WHITE comes round again, the instance volume becomes 0 and the flag becomes true, but the ramp is still 0.75, so the white starts most of the way up and the rise is cut short. With the new lines, Reset stops the instance, sets its volume to 0 and the ramp to 0, and raises the flag. The next SHOW_WHITE then starts from 0 on both counts. On a first run, with the ramp at 0 and the instance idle, the starting values are the same as now.

I could zero the ramp only where SHOW_WHITE is entered, which would be a single line. That would cure the jump in the white but leave the old noise playing through the opening. Doing it only in Reset would cover both symptoms, but the entry into SHOW_WHITE would still set up half of its starting values and trust another method for the rest. I prefer one private method, ResetWhiteEffect, that owns the complete starting condition and is called from both places. Stopping the instance there also means the Play call that follows begins the sound from its start rather than acting on one that is already playing.

The instance may be missing when Reset runs, for example if the view has been cleared or if a base constructor calls Reset early. I have not established whether either happens, but Reset has not depended on the instance so far, so the new method checks for null before touching it. The pitch of -0.5 stays at the point where the sound is started, because it is a playback choice and not part of the clean-up. Stopping an instance that was never played should be harmless.

A test should interrupt the ending during SHOW_WHITE, call Reset, and check that the instance is stopped and the ramp is 0 while the state is GRAVE with 5 seconds on the timer. It should then run on to the next SHOW_WHITE and check that the ramp is 0 on entry and the instance is playing at volume 0 and pitch -0.5. An uninterrupted run should enter SHOW_WHITE with those same values.

@@ -109,7 +109,27 @@
             // of a pair.
             m_state = STATE.GRAVE;
             m_timer = new System.TimeSpan(0, 0, 5);
+
+            // An earlier run may have been cut off during SHOW_WHITE; drop what it left behind.
+            ResetWhiteEffect();
+
             m_game.PlayMusic(m_game.m_music4);
+        }
+
+        /// <summary>
+        /// Puts the white-out back to its starting point: noise stopped and silent, overlay fully
+        /// transparent, and the ramp they share at 0 and ready to rise.
+        /// </summary>
+        private void ResetWhiteEffect()
+        {
+            if (m_ow_sound_inst != null)
+            {
+                m_ow_sound_inst.Stop();
+                m_ow_sound_inst.Volume = 0;
+            }
+
+            m_ow_sound_vol = 0;
+            m_fade_in_ow = true;
         }
 
         public override void Setup()
@@ -215,15 +235,12 @@
                         {
                             m_state = STATE.SHOW_WHITE;
 
-                            // Init ow noise.
-                            m_ow_sound_inst.Volume = 0;
-                            // Starts silent at a volume of 0 and half an octave low, since pitch
-                            // ranges from -1 to 1; SHOW_WHITE raises the volume.
+                            // Init ow noise and white; SHOW_WHITE raises both from 0.
+                            ResetWhiteEffect();
+
+                            // Half an octave low, since pitch ranges from -1 to 1.
                             m_ow_sound_inst.Pitch = -0.5f;
                             m_ow_sound_inst.Play();
-
-                            // Init ow white.
-                            m_fade_in_ow = true;
 
                             m_game.PlayMusic(m_game.m_music7);
                             m_game.FadeInMusic();
